If the game asks for the VR device before a headset is loaded, it gets the no-headset wrapper and keeps it for the whole run. When XR is enabled afterwards, the reported device type changes but Instance does not, so recentring and mirroring still go nowhere. Instance should move on to the proper headset wrapper once a supported device is loaded, and recenter handlers attached before then should keep working on it. Once a real headset wrapper has been chosen, it should stay in use as it does today. The comments should say what callers can rely on.

The getter of Instance builds a device only when the cached field is null. Whatever CreateVRDevice returns on that first access is kept for good, and the comment there says so outright: if XR is enabled or a different device is loaded later, the cached instance is still returned. That is fine when the first answer is a headset wrapper. It is a poor outcome when the first answer is NullVRDevice, because that object does not describe a device at all. It only records that nothing was ready at that moment.

CreateVRDevice returns NullVRDevice as soon as XRSettings.enabled is false, and also when the device type is one it has no wrapper for. Both conditions can be temporary during startup. Any code that touches Instance early therefore fixes the answer for everything that runs after it, and which code touches it first is an accident of ordering.

The two public ways of asking then disagree. GetCurrentDeviceType is evaluated on each call, while Instance is frozen. PrefabOverride switches on GetCurrentDeviceType, whereas MirrorOverlayBombTimer and TestRecenterPose go through Instance. After a late XR start the first can see OpenVR while the other two still talk to the null wrapper, whose RecenterGameCamera has an empty body.

Take a run where the first access happens with XRSettings.enabled false. Instance is a NullVRDevice under the present lines and under the new ones. Then XR is enabled with OpenVR loaded, so GetCurrentDeviceType gives VRDeviceType.OpenVR. Today the next access finds a non-null field and returns the same NullVRDevice. With the new getter that access sees a NullVRDevice in the field, reads OpenVR, builds a KTSteamVRDevice, stores it and returns it. Every later access returns that same KTSteamVRDevice.

The opposite case has to stay put. Suppose the first access yields a KTOVRDevice and XR is later switched off, so the type reads Null. Today Instance goes on returning the KTOVRDevice, and it still does, because the new branch is entered only when the cached object is a NullVRDevice. I considered following every change of type, including Oculus to OpenVR, but a real wrapper probably holds runtime state or registrations, and this base class gives me no agreed way to release them. Dropping one silently could leave two wrappers reacting to the same headset. Replacing only the null wrapper carries none of that risk.

I also considered simply not caching a NullVRDevice, so that each access without a headset would run the factory again. That would hand out a new object every time, and anything attached to the previous one would vanish at once. Keeping the single null wrapper until there is something better preserves its identity for as long as it is in use, and makes the handover one definite moment I can handle properly.

That handover matters because OnRecenterGameCamera is a public Action on the instance, not a static member. A handler attached early sits on the null wrapper, and swapping the object without care would lose it just as the headset becomes able to recenter. So the replacement takes over the old delegate before it is stored. I combine with += instead of assigning, so that a handler the wrapper's own constructor may have attached survives. If nobody subscribed, the old value is null and combining with null changes nothing. Removing a handler later through Instance also works, since the combined delegate contains the same entries.

I prefer one reading of the device type to decide both whether to replace and what to build. For that reason the switch moves into a private CreateVRDeviceOfType that takes the type, and CreateVRDevice keeps its name, signature and results while passing in GetCurrentDeviceType. The separate XRSettings.enabled test in the factory becomes redundant, because GetCurrentDeviceType is documented to give Null when XR is not enabled and the switch sends Null to NullVRDevice. I give the new method a distinct name and not an overload, so that anything looking up CreateVRDevice by name through reflection does not meet an ambiguity.

Failure during the switch should leave things usable. The new wrapper is built and given the handlers before the field is assigned, so if a constructor throws, the exception reaches the caller, the null wrapper remains cached with its handlers, and the next access tries again. Today a throwing constructor on first access likewise leaves the field null and is tried again, so the behaviour is consistent. The added cost is one GetCurrentDeviceType call per access while the null wrapper is in use. Once a headset wrapper is cached, only a type check remains.

Some things deliberately do not carry over. The base SetMirrorDisplay has an empty body and keeps no record of what was asked, so a mirroring choice made before the headset arrives cannot be replayed from here. I would sooner state that in its comment than add storage that NullVRDevice might bypass with its own override. Likewise, a recenter requested while there was no headset is not repeated later, because moving the camera at some arbitrary later access would be surprising.

Callers can notice that Instance may now return a different object than it did earlier in the run, though this happens at most once and only from the null wrapper to a real one. Code that stored the null wrapper in a field of its own keeps the old object and its answers, including IsHMDPresent. The comments on Instance and IsHMDPresent therefore need to advise asking through Instance each time, and the class summary can no longer say that the first access settles everything.

A test should start with a NullVRDevice cached, make the type read OpenVR, and check that Instance becomes a KTSteamVRDevice, that a second access gives the same object, and that a previously attached recenter handler is present on it exactly once. It should also check that the null wrapper stays the same object while the type reads Null, and that a cached KTOVRDevice survives XR being turned off. One thing still to check is whether any existing test plants a NullVRDevice to avoid touching XRSettings, because reading Instance now consults those settings in that state.

@@ -8,7 +8,8 @@
 namespace Assets.Scripts.VR {
   /// <summary>
   /// Base for the headset wrappers. Callers reach the one in use through Instance, which picks the
-  /// subclass from the XR device loaded at first access.
+  /// subclass from the XR device loaded at first access. If that gives NullVRDevice, the choice stays
+  /// open until a supported headset is loaded.
   /// </summary>
   public abstract class AbstractVRDevice
   {
@@ -22,26 +23,38 @@
     protected static AbstractVRDevice instance;
 
     /// <summary>
-    /// The singleton instance of the AbstractVRDevice.
+    /// The singleton instance of the AbstractVRDevice. A NullVRDevice returned here can be replaced by
+    /// a headset wrapper later in the run, so ask again instead of keeping the reference.
     /// </summary>
     public static AbstractVRDevice Instance
     {
       get
       {
-        // The device is chosen once, on first access. If XR is enabled or a different device is
-        // loaded later, the cached instance is still returned.
+        // A headset wrapper, once chosen, is kept even if XR is disabled or a different device is
+        // loaded later. NullVRDevice only means that no headset was ready yet, so it is kept just
+        // until one is.
         if (instance == null)
         {
           instance = CreateVRDevice();
+        }
+        else if (instance is NullVRDevice)
+        {
+          ReplaceNullDeviceIfHeadsetLoaded();
         }
         return instance;
       }
     }
 
+    /// <summary>
+    /// Handlers attached while NullVRDevice is in use are carried over to the headset wrapper that
+    /// replaces it.
+    /// </summary>
     public Action OnRecenterGameCamera;
 
     /// <summary>
     /// Gets the current device type if XR is enabled, otherwise VRDeviceType.Null.
+    /// This is read anew on each call. Instance follows a change from Null to a supported headset,
+    /// but no other change.
     /// </summary>
     /// <returns>VRDeviceType.Null, VRDeviceType.Oculus, or VRDeviceType.OpenVR.</returns>
     public static VRDeviceType GetCurrentDeviceType()
@@ -70,14 +83,40 @@
     /// <returns>KTOVRDevice, KTSteamVRDevice, or NullVRDevice, whichever is most appropriate.</returns>
     protected static AbstractVRDevice CreateVRDevice()
     {
-      if (!UnityEngine.XR.XRSettings.enabled)
+      // The type is also Null when XR is disabled, which gives NullVRDevice.
+      return CreateVRDeviceOfType(GetCurrentDeviceType());
+    }
+
+    /// <summary>
+    /// Puts a headset wrapper in place of the cached NullVRDevice if a supported headset has been
+    /// loaded since. Does nothing while there is still no such headset.
+    /// </summary>
+    private static void ReplaceNullDeviceIfHeadsetLoaded()
+    {
+      VRDeviceType deviceType = GetCurrentDeviceType();
+      if (deviceType == VRDeviceType.Null)
       {
-        // XR is disabled, so no HMD
-        return new NullVRDevice();
+        return;
       }
+
+      // The cached instance is only overwritten at the end, so if the wrapper cannot be created the
+      // NullVRDevice and its handlers stay in place and the next access tries again.
+      AbstractVRDevice replacement = CreateVRDeviceOfType(deviceType);
+      // Added rather than assigned, to keep any handler the wrapper attached to itself.
+      replacement.OnRecenterGameCamera += instance.OnRecenterGameCamera;
+      instance = replacement;
+    }
+
+    /// <summary>
+    /// Instantiates the VR device that belongs to the given type.
+    /// </summary>
+    /// <param name="deviceType">The type, as returned by GetCurrentDeviceType().</param>
+    /// <returns>The matching wrapper, or NullVRDevice if the type has none.</returns>
+    private static AbstractVRDevice CreateVRDeviceOfType(VRDeviceType deviceType)
+    {
       // OpenVR maps to KTSteamVRDevice. Morpheus is never returned by GetCurrentDeviceType, so it
       // also falls to NullVRDevice here.
-      switch (GetCurrentDeviceType())
+      switch (deviceType)
       {
         case VRDeviceType.Oculus:
           return new KTOVRDevice();
@@ -90,7 +129,8 @@
     }
 
     /// <summary>
-    /// Returns whether or not a VR HMD is currently connected.
+    /// Returns whether or not a VR HMD is currently connected. Ask through Instance: a NullVRDevice
+    /// kept from before a headset was loaded does not learn about it.
     /// </summary>
     /// <returns>Whether a usable HMD is present.</returns>
     public abstract bool IsHMDPresent();
@@ -113,7 +153,8 @@
     public virtual float GetVolumeLevel() { return 0; }
 
     /// <summary>
-    /// Toggles the display mirroring.
+    /// Toggles the display mirroring. The base version does nothing and does not remember the choice,
+    /// so one made before a headset is loaded has to be made again afterwards.
     /// </summary>
     /// <param name="shouldMirror">Whether to mirror or not.</param>
     public virtual void SetMirrorDisplay(bool shouldMirror) { }
